When Gemini gives back no usable text, the Google provider says only "Google returned no content." and drops the reason the reply carries. A refused prompt comes with a block reason, and a cut-short candidate comes with a finish reason such as SAFETY or MAX_TOKENS. Both are lost. A candidate whose content has no parts fails with a bare KeyNotFoundException. A malformed candidates field fails with a generic JSON type error. Every one of these cases should raise the provider's usual no-content error and name the reason when the reply gives one. That way a failed report can be explained without capturing raw responses.

Today the end of `ConverseAsync` checks three conditions together: a `candidates` property exists, it is not empty, and the first candidate has `content`. If any of them fails, it throws `InvalidOperationException` with `$"{ProviderKind} returned no content."`, which reads "Google returned no content.". After that it reads `content.GetProperty("parts")` and joins the text of the parts. The comment there admits that a content object without `parts` throws `KeyNotFoundException`.

The generateContent response tells these failures apart, but the code merges them into one message. An empty or missing candidate list usually means the prompt was refused, and the reply then carries `promptFeedback` with a `blockReason` and sometimes a `blockReasonMessage`. A candidate that comes back without content, or with a content object that has only a role and no parts, usually stopped early, and it carries `finishReason` and sometimes `finishMessage`. The current message drops all of that. The most useful fact for deciding whether to retry, shorten the transcript or change the prompt is gone.

The failure modes also differ in exception type. A missing `parts` gives a bare `KeyNotFoundException`. A `candidates` value that is present but not an array makes `GetArrayLength` throw its own `InvalidOperationException`, whose message is about JSON element kinds and not about Google. The same goes for a `content` value that is not an object when `GetProperty` is called on it. Callers that catch the provider's no-content error see some of these cases and miss others.

I want every "no text came back" outcome to be the same `InvalidOperationException` with the same "Google returned no content" lead. When the reply states a reason, a short suffix follows. With no candidates, the suffix comes from `promptFeedback.blockReason`. With a bad first candidate, it comes from that candidate's `finishReason`. When the reply names no reason, the message stays exactly "Google returned no content.", so anything matching on that text today still matches in the plain case.

The checks need to be split. The candidate-list check becomes its own condition: missing, not an array, or empty. Its throw consults `promptFeedback`. A second condition then looks at `candidates[0]`: it must be an object, have `content`, that content must be an object, and it must have a `parts` array. That throw consults the candidate's finish reason. Because `parts` comes out of a `TryGetProperty`, the final join uses it directly. `GetProperty("parts")` goes away, and so does the `KeyNotFoundException` path and the comment that describes it.

I considered catching `KeyNotFoundException` around the join and rethrowing. That hides the structural problem and still leaves the non-array and non-object cases throwing generic JSON errors. I also considered passing the whole raw reply into the message. That can be long and may echo transcript text into logs. The block and finish reasons are short enumerated codes, and the optional messages are short server-written sentences, so those are what I include.

The reading lives in two small private helpers plus a string accessor. `DescribePromptBlock` takes the root element and returns either an empty string or something like ": the prompt was blocked (SAFETY)". When `blockReasonMessage` is present and non-empty, it goes inside the parentheses after a colon. `DescribeFinishReason` takes the candidate and returns either an empty string or ": the candidate finished with MAX_TOKENS", with `finishMessage` in parentheses when present. The accessor accepts only a non-empty JSON string. A null, a number or an empty string counts as absent, so an odd field never produces a suffix such as "()" or throws while the error is being built.

The helpers must never throw, since they run on a path that is already failing. `DescribeFinishReason` first checks that the candidate is an object. The new condition also throws when the candidate is not an object, and calling `TryGetProperty` on a non-object element would raise the same generic error I am trying to remove. The root element needs no such check: the earlier `TryGetProperty("candidates", ...)` on it already requires an object, and that line keeps its behaviour.

Here is a reply of {"promptFeedback":{"blockReason":"SAFETY"}} under each version. Today it throws "Google returned no content.". With the change it throws "Google returned no content: the prompt was blocked (SAFETY).". Next, take {"candidates":[{"content":{"role":"model"},"finishReason":"MAX_TOKENS"}]}. Today it passes the first check because content exists, and then dies in `GetProperty("parts")` with `KeyNotFoundException`. With the change it throws `InvalidOperationException` with "Google returned no content: the candidate finished with MAX_TOKENS.". A normal reply whose first candidate has parts with text is joined exactly as before, including the rule that a part without text contributes nothing.

One caller-visible difference is deliberate. The missing-parts case and the malformed-shape cases now raise `InvalidOperationException` in place of `KeyNotFoundException` or a JSON-kind error. The message text for the two reason-bearing cases also gains its suffix. Nothing else changes: the request body, the endpoint, the header, the schema stripping and the successful return value are all unchanged. The factory still constructs the provider with just the `HttpClient`. `JsonValueKind` needs `System.Text.Json`, which the file does not import yet, and the header comment gains a sentence about the error reasons.

A test should pin down six things. No candidates with a block reason and message gives the full suffix. No candidates and no feedback gives the unchanged "Google returned no content.". A non-array `candidates` gives the same plain message. A first candidate with content but no parts and a `finishReason` gives the finish suffix as an `InvalidOperationException`. A `finishReason` that is null or not a string adds no suffix. A normal two-part reply should still concatenate.

I am leaving alone the case where parts exist but every part lacks text. That currently returns an empty string, and turning it into an error would change a successful result that callers may rely on.

@@ -1,8 +1,10 @@
 /*
  * Google's Gemini generateContent endpoint. A structured call asks for application/json with the
  * requested schema as responseSchema, less the additionalProperties keywords that field does not
- * accept. The reply is the first candidate's text parts joined.
+ * accept. The reply is the first candidate's text parts joined. When no text comes back, the error
+ * names the block or finish reason that the reply gives, if any.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using IxleLia.Application.Contracts;
 using IxleLia.Domain.Meetings;
@@ -73,18 +75,87 @@
         using var reply = await SendAsync(request, cancellationToken);
 
         if (!reply.RootElement.TryGetProperty("candidates", out var candidates) ||
-            candidates.GetArrayLength() == 0 ||
-            !candidates[0].TryGetProperty("content", out var content))
+            candidates.ValueKind != JsonValueKind.Array ||
+            candidates.GetArrayLength() == 0)
         {
-            // Since ProviderKind is Google, the message reads "Google returned no content.". This
-            // covers a missing or empty candidates list, or a first candidate without content.
-            throw new InvalidOperationException($"{ProviderKind} returned no content.");
+            // With no candidates the prompt itself was usually refused, and promptFeedback says
+            // why. Since ProviderKind is Google, the message reads "Google returned no content."
+            // when no reason is given, or "Google returned no content: the prompt was blocked
+            // (SAFETY)." for a blockReason of SAFETY.
+            throw new InvalidOperationException(
+                $"{ProviderKind} returned no content{DescribePromptBlock(reply.RootElement)}.");
         }
 
-        // A part without text maps to null, which string.Concat treats as empty. A content object
-        // without "parts" throws KeyNotFoundException.
-        return string.Concat(content.GetProperty("parts").EnumerateArray()
+        // A first candidate without a content object, or whose content has no parts array, was
+        // usually cut short; its finishReason, such as SAFETY or MAX_TOKENS, goes into the message.
+        var candidate = candidates[0];
+        if (candidate.ValueKind != JsonValueKind.Object ||
+            !candidate.TryGetProperty("content", out var content) ||
+            content.ValueKind != JsonValueKind.Object ||
+            !content.TryGetProperty("parts", out var parts) ||
+            parts.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidOperationException(
+                $"{ProviderKind} returned no content{DescribeFinishReason(candidate)}.");
+        }
+
+        // A part without text maps to null, which string.Concat treats as empty.
+        return string.Concat(parts.EnumerateArray()
             .Select(part => part.TryGetProperty("text", out var text) ? text.GetString() : null));
+    }
+
+    /// <summary>
+    /// Reads promptFeedback.blockReason, with blockReasonMessage where present, into a suffix for
+    /// the no-content message, such as ": the prompt was blocked (SAFETY)". Gives an empty string
+    /// when the reply names no reason, so the message stays "Google returned no content.".
+    /// </summary>
+    private static string DescribePromptBlock(JsonElement root)
+    {
+        if (!root.TryGetProperty("promptFeedback", out var feedback) ||
+            feedback.ValueKind != JsonValueKind.Object ||
+            !TryGetString(feedback, "blockReason", out var reason))
+        {
+            return string.Empty;
+        }
+
+        return TryGetString(feedback, "blockReasonMessage", out var detail)
+            ? $": the prompt was blocked ({reason}: {detail})"
+            : $": the prompt was blocked ({reason})";
+    }
+
+    /// <summary>
+    /// Reads the candidate's finishReason, with finishMessage where present, into a suffix such as
+    /// ": the candidate finished with MAX_TOKENS". Gives an empty string when there is none.
+    /// </summary>
+    private static string DescribeFinishReason(JsonElement candidate)
+    {
+        if (candidate.ValueKind != JsonValueKind.Object ||
+            !TryGetString(candidate, "finishReason", out var reason))
+        {
+            return string.Empty;
+        }
+
+        return TryGetString(candidate, "finishMessage", out var detail)
+            ? $": the candidate finished with {reason} ({detail})"
+            : $": the candidate finished with {reason}";
+    }
+
+    /// <summary>
+    /// Gets a property of an object element only when it is a non-empty JSON string, so an odd
+    /// field never breaks the error that is being built.
+    /// </summary>
+    private static bool TryGetString(JsonElement obj, string name, out string value)
+    {
+        if (obj.TryGetProperty(name, out var element) &&
+            element.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrEmpty(element.GetString()))
+        {
+            value = element.GetString()!;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
     }
 
     /// <summary>
